The login screen can disagree with the server list it has just received. A server matched in an earlier list is remembered, so if the stored server is missing from a newer list, the player may be put on one that is no longer offered, at its old address. The list also opens on the first page when the newest server was chosen by default, even though that server is on the last page.

The current server should always come from the latest list: the stored one if present, otherwise the newest. Opening the list should always show the current server's page, even after browsing elsewhere. Label texts and colours stay the same.

Three pieces of state have to agree after a server list arrives: the server that is current, the remembered match in lastLogin, and the page index in LastLoginIndex. At present each is worked out separately, and the results drift apart in two situations that the code itself allows.

The first is the remembered match. UpdateData starts by setting LastLoginIndex to 0 and clearing serverdatas, but it leaves lastLogin alone. The field is assigned only when an entry's ID equals the stored one, so a list without that ID leaves whatever an earlier list put there. The final choice then reads "lastLogin if it is not null, otherwise the last entry of the last page", and the leftover object wins over the newest server.

Take a stored ID of "7" and a first list that contains it. lastLogin becomes that entry. Suppose a second list of twelve servers arrives, ID "7" is not among them, and "7" is still stored. Under the present lines the nested search finds nothing, isExist stays false, and UpdateMServerShow receives the old entry for "7". GameData.m_Ext and GameData.m_serverId then take the address and ID of a server the list no longer offers. Under the new lines lastLogin is null when the second list is read, nothing matches, and the twelfth entry is chosen.

For this to happen the same panel object has to process more than one list. It probably does, since the screen can be left and shown again, but that depends on how panels are kept alive and I should check it. The address itself is also a setting: the example client points ServerListAddress at its own root before starting. A list from a different place need not contain the same servers, so carrying a match from one list into the next is wrong in principle. I leave the address alone.

The second situation is the page. Within UpdateData, LastLoginIndex moves away from 0 only inside the branch that matches the stored ID, through (i - 1) / 10. With 23 servers and nothing stored, the choice falls to entry 23, which sits on the third page, index 2, while LastLoginIndex stays 0. The comment above ProcessServerList says it opens the page at LastLoginIndex, so the player is shown the first ten servers and the current one is not among them. With the new lines the index is looked up when the list is opened, gives 2, and the page holding entry 23 is shown.

I could repair the second case by also assigning the last page's index in the fallback branch. That would cover the default choice, but the index also changes when a player browses pages, so closing the list without picking anything would still leave it on the browsed page. Deriving the index from the current server at the moment the list opens covers both cases with one rule. It does mean the browsed page is no longer kept between openings, and that is what I want: the list should show where the player is.

So UpdateData stops touching LastLoginIndex altogether, and ProcessServerList sets it first, before the rows are bound. The lookup goes through the pages and returns the first one that contains the current server object. The pages are filled with the same ChannelInfo objects that the choice is made from, so Contains finds the current server without comparing IDs. If nothing matches, it returns 0, which is the value the index starts from today.

With lastLogin reset at the top of UpdateData, the selection block shrinks a great deal. The paging loop already compares every entry with the stored ID, so the second nested search over serverdatas repeats work already done. After the loop, a non-null lastLogin means exactly that the stored ID is in this list, and null means it is not, or that nothing was stored. One conditional expression then covers the three outcomes that the present code spreads over two branches and an early return.

There is one subtle difference between the two searches. The nested one stops at the first matching entry, while the paging loop keeps overwriting and ends with the last. IDs should be unique, but if one is repeated, the first entry is the one that becomes current today. I keep that by matching only while lastLogin is still null. The recent row then names the same entry too, instead of possibly a later one with the same ID.

The newest server matters to all of this, and the expression for it, serverdatas[serverdatas.Count - 1] indexed by its own Count - 1, is spelled out in the fallback, the main label, the recent row and the server rows. Around three of those spots the same green or red text is also built by hand. Since the fallback and the colour must mean the same server, I give that rule one home, and put the coloured state text beside it.

The spacing differs between the callers and has to survive. The main label puts four spaces after the closing tag, while the recent row and the server rows put four spaces before the opening one. The shared method therefore returns only the tagged text, with Name1071 in green for the newest server and Name1072 in red for any other, and each caller adds its own spaces. The resulting strings are the same as today for the same server and the same list.

In the twelve-server example the label now shows the twelfth server in green, where it showed the stale "7" in red. The recent row changes as well: lastLogin is null there, so the row is hidden instead of naming a server that is gone. That fits the comment above ProcessServerList's first check, which says the row depends on the stored ID having matched.

An empty list still chooses nothing, because the choice stays where it is, after the paging loop. It does now forget the earlier match, which is right, as no server in that list can have matched. The debug line that printed the stored ID from the nested search goes away along with that search; the line that logs whether a stored ID exists stays in place. I see nothing else in these lines that a player or the requests after login would notice.

A test should cover the choice and the page together. A stored ID found in the list should give that server and its page, for instance key 11 on page index 1, because (11 - 1) / 10 is 1. No stored ID with 23 entries should give entry 23 and index 2, and 20 entries should give index 1, not an empty third page. Two lists in a row, the second lacking the stored ID, should give the second list's last entry and a hidden recent row. Lastly, opening the list, moving to another page, closing it and opening it again should return to the current server's page.

@@ -198,7 +198,8 @@
     void UpdateData(Dictionary<string, ChannelInfo> msgChannelList)
     {
         Debuger.Log(msgChannelList.Count);
-        LastLoginIndex = 0;
+        // A match found in an earlier list must not outlive that list.
+        lastLogin = null;
         serverdatas.Clear();
         string prevLoginId = string.Empty;
         if (PlayerPrefs.HasKey("prevLoginserverId"))
@@ -215,12 +216,10 @@
             {
                 p++;
                 downloadList.Add(msgChannelList[i.ToString()]);
-                if (msgChannelList[i.ToString()].ID == prevLoginId && prevLoginId != string.Empty)
+                // Matching is on the ID field, and the first match is kept.
+                if (lastLogin == null && msgChannelList[i.ToString()].ID == prevLoginId && prevLoginId != string.Empty)
                 {
                     lastLogin = msgChannelList[i.ToString()];
-                    // Matching is on the ID field, but the page index comes from the key position
-                    // i.
-                    LastLoginIndex = (i - 1) / 10;
                 }
 
                 // A full page is closed at ten entries. The else branch keeps a partial last page.
@@ -246,34 +245,9 @@
             }
 
             Debuger.Log(PlayerPrefs.HasKey("prevLoginserverId"));
-            bool isExist = false;
-            // If the stored ID is found, that server is selected and the method returns. Otherwise
-            // the code falls back to lastLogin, or to the newest server.
-            if (PlayerPrefs.HasKey("prevLoginserverId"))
-            {
-                for (int i = 0; i < serverdatas.Count; i++)
-                {
-                    for (int j = 0; j < serverdatas[i].Count; j++)
-                    {
-                        if(serverdatas[i][j].ID == PlayerPrefs.GetString("prevLoginserverId"))
-                        {
-                            isExist = true;
-                            Debuger.Log("prevLoginserverId " + PlayerPrefs.GetString("prevLoginserverId"));
-                            UpdateMServerShow(serverdatas[i][j]);
-                            return;
-                        }
-                    }
-                }
-                if(!isExist)
-                {
-                    UpdateMServerShow(lastLogin == null? serverdatas[serverdatas.Count - 1][serverdatas[serverdatas.Count - 1].Count - 1]:lastLogin);
-                }
-                
-            }
-            else
-            {
-                UpdateMServerShow(lastLogin == null ? serverdatas[serverdatas.Count - 1][serverdatas[serverdatas.Count - 1].Count - 1] : lastLogin);
-            }
+            // lastLogin is set only when the stored ID is in the list just received. Otherwise the
+            // newest server is selected.
+            UpdateMServerShow(lastLogin == null ? NewestServer() : lastLogin);
            
             
 
@@ -300,27 +274,47 @@
         GameData.m_Ext = datas.Address;
         GameData.m_serverId = datas.ID;
         GameData.m_serverName = datas.Name;
-        ChannelInfo jinri = serverdatas[serverdatas.Count - 1][serverdatas[serverdatas.Count - 1].Count - 1];
-        string openStr = string.Empty;
-        // NGUI colour tags mark the newest server green with Name1071 and any other server red
-        // with Name1072.
-        if(jinri.ID == datas.ID)
-        {
-            openStr = "[00FF00]" + Singleton<StringManager>.me.GetById(StringIndex.Name1071) + "[-]    ";
-        }
-        else
-        {
-            openStr = "[FF0000]" + Singleton<StringManager>.me.GetById(StringIndex.Name1072) + "[-]    ";
-        }
+        string openStr = ServerStateTag(datas) + "    ";
         
         UI.PanelTools.Find<UILabel>(Root, "XinXi/Label").text = openStr + mChannelInfoData.ID + Singleton<StringManager>.me.GetById(StringIndex.Name735) + "[DBDB70]" + mChannelInfoData.Name + "[-]";
     }
     /// <summary>
+    /// The last entry of the last page. Needs at least one page in serverdatas.
+    /// </summary>
+    ChannelInfo NewestServer()
+    {
+        List<ChannelInfo> lastPage = serverdatas[serverdatas.Count - 1];
+        return lastPage[lastPage.Count - 1];
+    }
+    /// <summary>
+    /// NGUI colour tags mark the newest server green with Name1071 and any other server red with
+    /// Name1072. Callers add their own spacing.
+    /// </summary>
+    string ServerStateTag(ChannelInfo server)
+    {
+        if (server.ID == NewestServer().ID)
+            return "[00FF00]" + Singleton<StringManager>.me.GetById(StringIndex.Name1071) + "[-]";
+        return "[FF0000]" + Singleton<StringManager>.me.GetById(StringIndex.Name1072) + "[-]";
+    }
+    /// <summary>
+    /// Index of the page that holds the current server, or 0 if no page does.
+    /// </summary>
+    int CurrentServerPage()
+    {
+        for (int i = 0; i < serverdatas.Count; i++)
+        {
+            if (serverdatas[i].Contains(mChannelInfoData))
+                return i;
+        }
+        return 0;
+    }
+    /// <summary>
     /// Needs UpdateData to have filled serverdatas. The argument is not read, because the fields
-    /// are used instead. Last, it opens the page at LastLoginIndex.
+    /// are used instead. Last, it opens the page that holds the current server.
     /// </summary>
     public void ProcessServerList(Dictionary<string, ChannelInfo> msgChannelList)
     {
+        LastLoginIndex = CurrentServerPage();
         // The most-recent row appears only when the stored ID matched a server in UpdateData.
         if (lastLogin == null)
         {
@@ -329,17 +323,7 @@
         else
         {
             mLastLogin.SetActive(true);
-            ChannelInfo jinri = serverdatas[serverdatas.Count - 1][serverdatas[serverdatas.Count - 1].Count - 1];
-            string openStr = string.Empty;
-
-            if (jinri.ID == lastLogin.ID)
-            {
-                openStr = "    [00FF00]" + Singleton<StringManager>.me.GetById(StringIndex.Name1071) + "[-]";
-            }
-            else
-            {
-                openStr = "    [FF0000]" + Singleton<StringManager>.me.GetById(StringIndex.Name1072) + "[-]";
-            }
+            string openStr = "    " + ServerStateTag(lastLogin);
             UI.PanelTools.FindChild<UILabel>(mLastLogin, "Qu").text = (lastLogin.ID + Singleton<StringManager>.me.GetById(StringIndex.Name735) + lastLogin.Name) + openStr;
         }
         
@@ -388,17 +372,7 @@
     private void OnItemSetting(GameObject arg1, int arg2, object arg3)
     {
         ChannelInfo data = arg3 as ChannelInfo;
-        ChannelInfo curServer = serverdatas[serverdatas.Count - 1][serverdatas[serverdatas.Count - 1].Count - 1];
-        string openStr = string.Empty;
-
-        if (curServer.ID == data.ID)
-        {
-            openStr = "    [00FF00]" + Singleton<StringManager>.me.GetById(StringIndex.Name1071) + "[-]";
-        }
-        else
-        {
-            openStr = "    [FF0000]" + Singleton<StringManager>.me.GetById(StringIndex.Name1072) + "[-]";
-        }
+        string openStr = "    " + ServerStateTag(data);
         PanelTools.FindChild<UILabel>(arg1, "Qu").text = data.ID + Singleton<StringManager>.me.GetById(StringIndex.Name735) + data.Name + openStr;
 
         new ItemSubClickCls<ChannelInfo>(arg1, data, OnSubClickHandle);
